The three elastic easing curves do not land cleanly on their end values. With default settings ease-in starts at about −0.0005 instead of 0, ease-out finishes at about 1.0005 instead of 1, and ease-in-out misses both ends by half as much. A larger amplitude widens the miss, so an animated value can come to rest slightly off its target. Each curve class should offer an opt-in setting, ExactEnds, that makes Ease give exactly 0 for progress at or below 0 and exactly 1 for progress at or above 1. It must be off by default, with today's results unchanged.

All three Ease methods are a sine multiplied by an exponential envelope, and the envelope never reaches zero. In ElasticEaseOut it is 2 to the power −10k, which is still 1/1024 when k is 1. In ElasticEaseIn the prefix decrement makes it 2 to the power 10(k − 1), which is 1/1024 when k is 0. Whatever the sine happens to be at that moment is scaled by that leftover and stays in the result. The comments beside the formulas already admit this: one says the start is near 0 and not exactly 0, the other says the same of the end and 1.

With amplitude 1 and frequency 0.3 the phase is 0.075. Ease-out at k = 1 then evaluates the sine at 3.0833 turns, which is 0.5, so the result is 1 + 0.5/1024, about 1.0005. Ease-in at k = 0 gives about −0.0005 by the mirrored arithmetic. Ease-in-out halves each side, so it gives about −0.00024 and 1.00024. The amount is small, but ease-out is wrong at the one moment that lasts: the last value of an animation is where the animated thing stays.

The miss also scales with the amplitude, which callers are free to raise. For ease-out with amplitude 2 and frequency 0.3 the phase becomes 0.025, the sine at k = 1 is evaluated at 3.25 turns and equals 1, and the result is 1 + 2/1024, about 1.002. That is four times the default error, and over a travel of a thousand units it leaves the value roughly two units past its target. There is no setting on the curves today that removes this without also changing the shape of the swing.

I want this to be a choice and not a correction for everyone. The program already builds all three curves with no constructor arguments and keeps them in static fields, so those instances have to go on returning what they return now. A boolean property named ExactEnds that defaults to false does that: the constructors keep their parameters, and a caller who wants the clean landing sets the property on its own instance, for example in an object initializer. A third constructor parameter would also compile for those callers, but a flag passed positionally after two floats reads poorly, and amplitude and frequency are settable properties already.

For the mechanism I consider two routes. One is to spread a correction across the curve, subtracting the end error in proportion to k, which keeps the curve continuous. That moves every intermediate value by a little, costs a second evaluation of the sine or another cached number to keep in step with amplitude and frequency, and still depends on float arithmetic cancelling properly at the end. The other is to return the constant at the boundary and leave the formula alone everywhere else. I prefer the second, because it is exact by construction and easy to reason about.

The price of returning constants is a tiny step at the boundary, no larger than the amplitude's size over 1024 at the far end of the decay. With the defaults that is half a thousandth, the same distance by which the curve misses today, so nobody who asks for exact ends should see it as a new artefact. At an amplitude so large that the step shows, the curve swings wildly anyway.

The comparison should be k at or below 0 and k at or above 1, not equality. A driver that divides elapsed time by duration can probably step slightly past 1 on its last frame, and equality would then miss the very case that matters. Outside the range the formulas are also unhelpful: default ease-out at k = −0.1 has an envelope of 2 and returns about 2. With the setting on it returns 0, and with it off it still returns about 2. This does mean the option holds the value flat beyond the ends, so the property's documentation has to say so.

Order matters inside Ease, because each method except ease-out changes k as it goes. Ease-in decrements it inside the return expression, and ease-in-out doubles it in the condition of its if. The check has to come first, while k is still the caller's progress, otherwise ease-in-out would treat 0.5 as the end. The other near-end also benefits: ease-in at k = 1 and ease-out at k = 0 are right only up to float rounding, and with the setting on they are exactly 1 and 0.

A NaN progress fails both comparisons and falls through to the formula, so it still comes out as NaN. The two comments that state flatly that an end is near and not exact need a qualifier, since that holds only while the setting is off, and ease-in-out deserves a remark on its own smaller miss.

A test should pin, for each class with ExactEnds on, exact equality at 0 and 1 and at one value beyond each side, including once with amplitude 2. It should also confirm that a fresh instance has the setting off and still gives about 1.0005 for ease-out at 1. Finally, an interior point should not care about the setting: ease-out at 0.5 is 1.015625 and ease-in at 0.5 is −0.015625, within float tolerance, either way. For ease-in-out, 0.5 should stay at 0.5, which guards against checking after the doubling.

@@ -78,6 +78,13 @@
                 _curve = _frequency / DoublePi * (float)System.Math.Asin(1 / _amplitude);
             }
         }
+
+        /// <summary>
+        /// When true, Ease returns exactly 0 for any k at or below 0 and exactly 1 for any k at or
+        /// above 1, so the leftover of the envelope does not show at the start. It is false by
+        /// default, which applies the plain formula to every k.
+        /// </summary>
+        public bool ExactEnds { get; set; }
         #endregion
 
         #region Constructor
@@ -94,10 +101,18 @@
         #region Public Methods
         public float Ease(float k)
         {
+            if (ExactEnds)
+            {
+                if (k <= 0)
+                    return 0;
+                if (k >= 1)
+                    return 1;
+            }
+
             // The prefix decrement turns k into k − 1 before the sine reads it, so the envelope is
             // 1 at k = 1 and 1/1024 at k = 0. With the defaults, k = 0 gives −(1/1024 ×
-            // sin(−3.5833 · 2π)) = −(1/1024 × 0.5) ≈ −0.0005. The start is therefore near 0, not
-            // exactly 0.
+            // sin(−3.5833 · 2π)) = −(1/1024 × 0.5) ≈ −0.0005. Without ExactEnds the start is
+            // therefore near 0, not exactly 0.
             return -(_amplitude * (float)System.Math.Pow(2, 10 * --k) * (float)System.Math.Sin((k - _curve) * DoublePi / _frequency));
         }
         #endregion
@@ -135,6 +150,13 @@
                 _curve = _frequency / DoublePi * (float)System.Math.Asin(1 / _amplitude);
             }
         }
+
+        /// <summary>
+        /// When true, Ease returns exactly 0 for any k at or below 0 and exactly 1 for any k at or
+        /// above 1, so the leftover of the envelope does not show at the end. It is false by
+        /// default, which applies the plain formula to every k.
+        /// </summary>
+        public bool ExactEnds { get; set; }
         #endregion
 
         #region Constructor
@@ -149,8 +171,16 @@
         #region Public Methods
         public float Ease(float k)
         {
+            if (ExactEnds)
+            {
+                if (k <= 0)
+                    return 0;
+                if (k >= 1)
+                    return 1;
+            }
+
             // The envelope 2^(−10k) decays from 1. With the defaults, k = 1 gives 1/1024 ×
-            // sin(3.0833 · 2π) + 1 ≈ 1.0005, so the end is near 1, not exactly 1.
+            // sin(3.0833 · 2π) + 1 ≈ 1.0005, so without ExactEnds the end is near 1, not exactly 1.
             return _amplitude * (float)System.Math.Pow(2, -10 * k) * (float)System.Math.Sin((k - _curve) * DoublePi / _frequency) + 1;
         }
         #endregion
@@ -188,6 +218,13 @@
                 _curve = _frequency / DoublePi * (float)System.Math.Asin(1 / _amplitude);
             }
         }
+
+        /// <summary>
+        /// When true, Ease returns exactly 0 for any k at or below 0 and exactly 1 for any k at or
+        /// above 1, so the leftover of the envelope does not show at either end. It is false by
+        /// default, which applies the plain formula to every k.
+        /// </summary>
+        public bool ExactEnds { get; set; }
         #endregion
 
         #region Constructor
@@ -202,9 +239,19 @@
         #region Public Methods
         public float Ease(float k)
         {
+            // This has to come before k is doubled, while it is still the caller's progress.
+            if (ExactEnds)
+            {
+                if (k <= 0)
+                    return 0;
+                if (k >= 1)
+                    return 1;
+            }
+
             // k is doubled in place. The first half is ease-in scaled by 0.5; the second is
             // ease-out on 2k − 1, halved, plus 1. At k = 0.5 the second branch runs with 2k − 1 =
-            // 0 and gives −0.5 + 1 = 0.5.
+            // 0 and gives −0.5 + 1 = 0.5. Without ExactEnds the defaults give about −0.00024 at
+            // k = 0 and 1.00024 at k = 1.
             if ((k *= 2) < 1)
                 return -0.5f * (_amplitude * (float)System.Math.Pow(2, 10 * --k) * (float)System.Math.Sin((k - _curve) * DoublePi / _frequency));
             else
